Choosing OK with a third-party code that does not exist shows the message about categories 13, 17, 18, 24 and 25, which misleads the user. A missing third party should get its own message. After any rejection, focus should return to the third-party field, as it already does when the field is empty.

Today CriaAutonomos reads the third party with TerceiroBiz.Le and casts the result to ContribuinteIndividual in one step. It then treats a null cast the same as a category outside CATEGORIAS_VALIDAS. This merges two different failures. A code that names a third party of another type correctly gets the category message. A code that matches no third party at all probably makes Le return null, and the user sees the same message, "Somente terceiros com categoria 13, 17, 18, 24 e 25 são válidos...", even though category has nothing to do with it. Also, when either check fails, focus stays on the OK button. ValidaForm, by contrast, calls terceiroTextBox.Focus() when the code is 0. The click handler keeps the dialog open after a failure precisely so the user can pick again, so the field should be ready for that.

I keep the result of Le in a local and test it for null first, with a short "Terceiro não encontrado." message. Only then do I cast and apply the existing type-and-category check, whose message and category list stay as they are. I could push the existence check into ValidaForm, but that method only sees the id and would have to call Le a second time. Keeping both checks in CriaAutonomos loads the third party once. Each rejecting branch focuses terceiroTextBox the way ValidaForm already does.

Examples. With code 999 and no such third party, the user now sees "Terceiro não encontrado." instead of the category text, and focus returns to the field. With a ContribuinteIndividual in category 13, the user sees no message, autonomo is filled by LoadFrom and DialogResult becomes OK, exactly as before. With category 20, the user sees the same category message as before, and focus now moves back to the field. A third party of another type still gets the category message.

The comment in criarButton_Click about failures needs to mention the returned focus. A test through the existing dialog harness should pin down three things for an unknown code: the new message, DialogResult left unset, and GetAutonomo still returning null. The category-rejection path should keep its current text.

@@ -63,7 +63,8 @@
             // An id of 0 means no third party was selected.
             if (!this.ValidaForm(idTerceiro)) { return; }
 
-            // On failure DialogResult stays unset, so the dialog remains open for another choice.
+            // On failure DialogResult stays unset and focus is back on the third party field, so
+            // the dialog remains open for another choice.
             if (this.CriaAutonomos(idTerceiro))
             {
                 this.DialogResult = DialogResult.OK;
@@ -72,12 +73,22 @@
 
         private bool CriaAutonomos(ushort idTerceiro)
         {
-            var ci = TerceiroBiz.Le(idTerceiro) as ContribuinteIndividual;
+            var terceiro = TerceiroBiz.Le(idTerceiro);
+            // A code that matches no third party gets its own message instead of the category one.
+            if (terceiro == null)
+            {
+                this.MessageBox("Terceiro não encontrado.");
+                this.terceiroTextBox.Focus();
+                return false;
+            }
+
+            var ci = terceiro as ContribuinteIndividual;
             // If Le returns a type other than ContribuinteIndividual, the cast yields null and it
             // is rejected the same way as a wrong category.
             if (ci == null || !CATEGORIAS_VALIDAS.Contains(ci.CodigoCategoria))
             {
                 this.MessageBox("Somente terceiros com categoria 13, 17, 18, 24 e 25 são válidos para criação de autônomo.");
+                this.terceiroTextBox.Focus();
                 return false;
             }
 
